Evaluating a linear spline on an array of values gives correct results only when the values ascend. Any other order silently computes some values on a segment they do not belong to, with no error. This affects evenly spaced grids and tables, in float and double. An evenly spaced grid with a negative step goes wrong even for ordered input.

Each array element should be evaluated on its own segment, whatever the order of the input or the sign of the step. Ascending input must keep its present results, apart from rounding at a grid point, and must stay cheap on tables.

The array overloads of Calc all carry an interval index over from one value to the next, and each lets that index move in one direction only. That is correct for ascending input and wrong for anything else. Nothing checks the order, so the caller gets plausible numbers that lie on the extension of the wrong segment.

On the evenly spaced grids the loop starts at the last interval, runs from the end of val to its start, and looks up a new interval only when a value lies left of the current one. A larger value met later never moves the index back up. Take a grid with x0 = 0, dx = 2 and y = {1, 5, 3}, so the slopes are 2 and -1. For val = {1, 3} the result is {3, 4}, which is right. For val = {3, 1} the loop handles 1 first, drops to interval 0, then computes 3 there as 3 * 2 + 1 = 7 instead of 4.

The tables have the mirror image of this. Both strategies there, the binary search from j and the walk with xpos, only go forward. With x = {0, 1, 4} and y = {0, 1, 7}, two query values are enough to select the walk, since 2 * log2(3) is a little above 3. For val = {3, 0.5} the value 3 correctly gives 5, but 0.5 is then computed on interval 1 as (0.5 - 1) * 2 + 1 = 0, where the line passes through 0.5.

The search path fails in the same way. Adding a fourth point at x = 6 makes the condition 4 >= 2 * 2 true, so the same two values go through the binary search. The value 3 moves j to 1, and 0.5 is not greater than the right end of that interval, so no search runs and the answer is again 0.

I could sort a copy of the input and restore the order afterwards, but that allocates and costs more than the lookups it would save. I could also throw on unordered input, but that only turns a wrong number into a failure, while a spline evaluation has a well-defined answer for every element on its own. The comment above two of the table overloads does state the ascending requirement, yet the grid overloads mention it at most in comments inside their bodies, so a caller has little reason to expect it.

For the grids I drop the carried state entirely. The interval index there is one subtraction and one division, so remembering the previous interval buys very little, and a two-sided check would need a second bound to maintain. Computing the position for each element makes the result independent of order by construction, and it shortens two long loops in each grid class to a few lines. The price is one division per value where ascending input sometimes got away with a comparison, which I accept.

One detail must survive that rewrite. Today a value far to the right of the grid, met while the loop is still on the last interval, never reaches the cast to int, because it is not left of va0. If I cast every position first and clamped afterwards, a position beyond the int range would have an unspecified value and could end up on the first interval. So I compare the position as a double with the last index before casting. Positions of zero or less go to interval 0, which also covers values below the grid, and truncation equals the floor for the positive positions that remain.

This also settles grids with a negative step. With x0 = 4, dx = -2 and y = {3, 5, 1}, the present loop starts on interval 1 with va0 = 2 and keeps the value 3 there, giving (3 - 2) * 2 + 5 = 7. The position of 3 is 0.5, so the new lines select interval 0 and give (3 - 4) * -1 + 3 = 4, which is the point on the segment between x = 4 and x = 2.

I keep the interpolation formula of the array loops, including the left x computed first and, in the float grid class, held as a float even for double values. Ascending input on a positive step therefore uses the same arithmetic as before. The only possible difference is a value at a grid point whose position rounds to just below a whole number. It may now be computed at the right end of the neighbouring segment, and the two segments meet there, so only rounding can differ.

For the tables I do keep the carried index, because finding an interval from scratch costs a binary search and ascending input is clearly the case these loops are built for. In the search path it is enough to send j back to 0 when a value lies left of _vX[j]. The check that follows then either accepts interval 0 or starts a binary search over the whole table, so no second search routine is needed.

In the walk, going back to 0 would make each small backward step cost a walk from the beginning of the table. Stepping xpos down while the value lies left of its interval is better: descending input costs about as much as ascending input, and neighbouring values that jitter around a point cost a step or two. Widely scattered values still pay for the distance between them, so the remark about reasonable distance stays useful, now as advice about speed and not a condition for correct results.

The walk gains something with NaN as well. Every comparison with NaN is false, so the forward loop runs to the last interval, and today all later values are stuck there. The NaN entry still yields NaN, but the next ordinary value can now walk back to where it belongs. Values before the table still end on interval 0, and values past it still extrapolate along the last one.

For ascending table input neither new condition fires in a way that changes a result. Past interval 0, the carried interval begins at or before the previous value, so the next one is not left of it. The one exception is the float table with double queries, where the cast of the search key can round up onto a table point. Going back to 0 and searching again then lands on the same interval. Callers obtain these splines through the BuildSpline methods, whose signatures I leave alone, so nothing has to change on their side.

Several comments describe the one-way movement and would become false, so I reword them along with the code, and I drop the remark about untested converted code above two of the four grid loops I rewrite. Tests should evaluate one set of values ascending, descending and shuffled on all four classes and compare element by element, including values outside both ends, a negative step, a NaN in the middle, and batch sizes on both sides of the choice between search and walk. The {3, 1} and {3, 0.5} examples make good fixed cases.

@@ -5,7 +5,8 @@
  * and returns that interval's left y plus its slope times the distance from its left x. The
  * interval index is clamped to the first and last interval, so queries outside the data
  * extrapolate along the end segments. The array overloads reuse the result array when its length
- * fits, and use the order of the input to avoid a full search for each value.
+ * fits, and evaluate every value on its own interval whatever the order of the input. For tables
+ * they start from the interval of the previous value, which is cheapest for ascending input.
  */
 using System;
 using Libraries;
@@ -74,7 +75,7 @@
             }
             return ((val - _x0 - xpos * _dx) * _vA[xpos] + _vY[xpos]);
         }
-        //UNTESTED - CONVERTED FROM C++
+        //every value gets its own interval, so val may come in any order
         public void Calc(float[] val, ref float[] res)
         {
             // A result array of the right length is reused; otherwise the ref argument is replaced
@@ -83,40 +84,14 @@
             {
                 res = new float[val.Length];
             }
-            // The walk starts at the last interval and runs from the end of val to its start, with
-            // va0 holding the left x of the current interval.
-            int xpos = (_vA.Length - 1);
-            float va0 = _x0 + xpos * _dx;
-            int i = val.Length;
-            while (--i >= 0)
-            {
-                // The interval is recomputed only when a value lies left of it, so it only ever
-                // moves down; results match the single-value Calc when val is in ascending order,
-                // while a larger value met later stays in the current interval.
-                if (val[i] < va0)
-                {
-                    // Values below the grid start all use the first interval and extrapolate from
-                    // _x0.
-                    if (val[i] < _x0)
-                    {
-                        va0 = _x0;
-                        xpos = 0;
-                    }
-                    else
-                    {
-                        xpos = (int)Math.Floor((val[i] - _x0) / _dx);
-                        if (xpos < 0)
-                        {
-                            xpos = 0;
-                        }
-                        else if (xpos > _vA.Length - 1)
-                        {
-                            xpos = _vA.Length - 1;
-                        }
-                        va0 = _x0 + xpos * _dx;
-                    }
-                }
-                // Same formula as the single-value Calc, with va0 standing for _x0 + xpos * _dx.
+            int last = _vA.Length - 1;
+            for (int i = 0; i < val.Length; i++)
+            {
+                // The position in grid steps is clamped before the cast, so one beyond the int
+                // range still selects the last interval.
+                double pos = (val[i] - _x0) / _dx;
+                int xpos = pos >= last ? last : (pos > 0 ? (int)pos : 0);
+                float va0 = _x0 + xpos * _dx;
                 res[i] = ((val[i] - va0) * _vA[xpos] + _vY[xpos]);
             }
         }
@@ -126,34 +101,14 @@
             {
                 res = new double[val.Length];
             }
-            int xpos = (_vA.Length - 1);
-            // va0 stays a float here, so the interval start is computed in float while the values
-            // and results are double.
-            float va0 = _x0 + xpos * _dx;
-            int i = val.Length;
-            while (--i >= 0)
-            {
-                if (val[i] < va0)
-                {
-                    if (val[i] < _x0)
-                    {
-                        va0 = _x0;
-                        xpos = 0;
-                    }
-                    else
-                    {
-                        xpos = (int)Math.Floor((val[i] - _x0) / _dx);
-                        if (xpos < 0)
-                        {
-                            xpos = 0;
-                        }
-                        else if (xpos > _vA.Length - 1)
-                        {
-                            xpos = _vA.Length - 1;
-                        }
-                        va0 = _x0 + xpos * _dx;
-                    }
-                }
+            int last = _vA.Length - 1;
+            for (int i = 0; i < val.Length; i++)
+            {
+                double pos = (val[i] - _x0) / _dx;
+                int xpos = pos >= last ? last : (pos > 0 ? (int)pos : 0);
+                // va0 stays a float here, so the interval start is computed in float while the
+                // values and results are double.
+                float va0 = _x0 + xpos * _dx;
                 res[i] = ((val[i] - va0) * _vA[xpos] + _vY[xpos]);
             }
         }
@@ -216,41 +171,20 @@
             }
             return ((val - _x0 - xpos * _dx) * _vA[xpos] + _vY[xpos]);
         }
-        //UNTESTED - CONVERTED FROM C++
+        //every value gets its own interval, so val may come in any order
         public void Calc(float[] val, ref float[] res)
         {
             if (res == null || res.Length != val.Length)
             {
                 res = new float[val.Length];
             }
-            int xpos = (_vA.Length - 1);
-            // x plays the role of va0 in the float class: the left x of the current interval,
-            // starting at the last one.
-            double x = _x0 + xpos * _dx;
-            int i = val.Length;
-            while (--i >= 0)
-            {
-                if (val[i] < x)
-                {
-                    if (val[i] < _x0)
-                    {
-                        x = _x0;
-                        xpos = 0;
-                    }
-                    else
-                    {
-                        xpos = (int)Math.Floor((val[i] - _x0) / _dx);
-                        if (xpos < 0)
-                        {
-                            xpos = 0;
-                        }
-                        else if (xpos > _vA.Length - 1)
-                        {
-                            xpos = _vA.Length - 1;
-                        }
-                        x = _x0 + xpos * _dx;
-                    }
-                }
+            int last = _vA.Length - 1;
+            for (int i = 0; i < val.Length; i++)
+            {
+                // Clamped before the cast, as in the float class; x is the left x of the interval.
+                double pos = (val[i] - _x0) / _dx;
+                int xpos = pos >= last ? last : (pos > 0 ? (int)pos : 0);
+                double x = _x0 + xpos * _dx;
                 // Each element is computed in double and cast to float.
                 res[i] = (float)((val[i] - x) * _vA[xpos] + _vY[xpos]);
             }
@@ -261,34 +195,12 @@
             {
                 res = new double[val.Length];
             }
-            int xpos = (_vA.Length - 1);
-            // Same reverse walk as the float-array overload, so the results follow the
-            // single-value Calc when val ascends.
-            double x = _x0 + xpos * _dx;
-            int i = val.Length;
-            while (--i >= 0)
-            {
-                if (val[i] < x)
-                {
-                    if (val[i] < _x0)
-                    {
-                        x = _x0;
-                        xpos = 0;
-                    }
-                    else
-                    {
-                        xpos = (int)Math.Floor((val[i] - _x0) / _dx);
-                        if (xpos < 0)
-                        {
-                            xpos = 0;
-                        }
-                        else if (xpos > _vA.Length - 1)
-                        {
-                            xpos = _vA.Length - 1;
-                        }
-                        x = _x0 + xpos * _dx;
-                    }
-                }
+            int last = _vA.Length - 1;
+            for (int i = 0; i < val.Length; i++)
+            {
+                double pos = (val[i] - _x0) / _dx;
+                int xpos = pos >= last ? last : (pos > 0 ? (int)pos : 0);
+                double x = _x0 + xpos * _dx;
                 res[i] = ((val[i] - x) * _vA[xpos] + _vY[xpos]);
             }
         }
@@ -370,7 +282,7 @@
             if (xpos > _vX.Length - 2) { xpos = _vX.Length - 2; }
             return ((val - _vX[xpos]) * _vA[xpos] + _vY[xpos]);
         }
-        //val must by ordered by ascending value, neighboar should be arrange in reasonable distance
+        //val may come in any order, it is fastest when neighbours are at a reasonable distance
         public void Calc(float[] val, ref float[] res)
         {
             if (res == null || res.Length != val.Length)
@@ -378,16 +290,17 @@
                 res = new float[val.Length];
             }
             // Chooses between searching and walking: with 1000 table points log2 is about 9.97, so
-            // up to 100 query values take the search path and 101 or more take the forward walk.
+            // up to 100 query values take the search path and 101 or more take the walk.
             if (_vX.Length >= val.Length * Math.Log(_vX.Length, 2))
             {
                 //getting value from the biggest interval is not worse than from lookup table
                 int j = 0;
                 for (int i = 0; i < val.Length; i++)
                 {
-                    // j only moves forward: the search starts from j and runs only when a value
-                    // passes the right end of the current interval, and once j reaches the last
-                    // interval no further search is made.
+                    // A value left of the current interval sends j back to the table start. The
+                    // search starts from j and runs only when a value passes the right end of the
+                    // current interval.
+                    if (val[i] < _vX[j]) { j = 0; }
                     if (j < _vX.Length - 2 && val[i] > _vX[j + 1])
                     {
                         j = Array.BinarySearch(_vX, j, _vX.Length - j, val[i]);
@@ -402,12 +315,16 @@
                 }
                 return;
             }
-            // The walk advances xpos while the value lies beyond its interval's right end and
-            // stops at the last interval, so values past the table extrapolate on that interval
-            // and values before it use interval 0.
+            // The walk moves xpos back while the value lies left of its interval and forward while
+            // it lies beyond the right end. It stops at the first and last interval, so values
+            // outside the table extrapolate on those.
             int xpos = 0;
             for (int i = 0; i < val.Length; i++)
             {
+                while (xpos > 0 && val[i] < _vX[xpos])
+                {
+                    xpos--;
+                }
                 for (; xpos < _vA.Length - 1; xpos++)
                 {
                     if (val[i] <= _vX[xpos + 1])
@@ -430,6 +347,7 @@
                 int j = 0;
                 for (int i = 0; i < val.Length; i++)
                 {
+                    if (val[i] < _vX[j]) { j = 0; }
                     if (j < _vX.Length - 2 && val[i] > _vX[j + 1])
                     {
                         // As in Calc(double), the search key is the value cast to float.
@@ -449,6 +367,10 @@
             int xpos = 0;
             for (int i = 0; i < val.Length; i++)
             {
+                while (xpos > 0 && val[i] < _vX[xpos])
+                {
+                    xpos--;
+                }
                 for (; xpos < _vA.Length - 1; xpos++)
                 {
                     if (val[i] <= _vX[xpos + 1])
@@ -529,7 +451,7 @@
             if (xpos > _vX.Length - 2) { xpos = _vX.Length - 2; }
             return ((val - _vX[xpos]) * _vA[xpos] + _vY[xpos]);
         }
-        //val must by ordered by ascending value, neighboar should be arrange in reasonable distance
+        //val may come in any order, it is fastest when neighbours are at a reasonable distance
         public void Calc(float[] val, ref float[] res)
         {
             if (res == null || res.Length != val.Length)
@@ -537,13 +459,14 @@
                 res = new float[val.Length];
             }
             // Same choice as in the float table class: a binary search from the current interval
-            // when the table is large relative to the number of queries, otherwise a forward walk.
+            // when the table is large relative to the number of queries, otherwise a walk.
             if (_vX.Length >= val.Length * Math.Log(_vX.Length, 2))
             {
                 //getting value from the biggest interval is not worse than from lookup table
                 int j = 0;
                 for (int i = 0; i < val.Length; i++)
                 {
+                    if (val[i] < _vX[j]) { j = 0; }
                     if (j < _vX.Length - 2 && val[i] > _vX[j + 1])
                     {
                         // The float value is widened to double for the search.
@@ -563,6 +486,10 @@
             int xpos = 0;
             for (int i = 0; i < val.Length; i++)
             {
+                while (xpos > 0 && val[i] < _vX[xpos])
+                {
+                    xpos--;
+                }
                 for (; xpos < _vA.Length - 1; xpos++)
                 {
                     if (val[i] <= _vX[xpos + 1])
@@ -585,6 +512,7 @@
                 int j = 0;
                 for (int i = 0; i < val.Length; i++)
                 {
+                    if (val[i] < _vX[j]) { j = 0; }
                     // A value equal to _vX[j + 1] does not start a search; it is computed on
                     // interval j, which gives exactly the y at that point.
                     if ((j < _vX.Length - 2) && (val[i] > _vX[j + 1]))
@@ -602,11 +530,16 @@
                 }
                 return;
             }
-            // Forward walk for many queries: across all values each interval boundary is passed at
-            // most once, so its cost grows with the table length plus the number of queries.
+            // Walk for many queries: ascending values pass each interval boundary at most once, so
+            // the cost grows with the table length plus the number of queries; in any other order
+            // the steps back and forth between the values come on top.
             int xpos = 0;
             for (int i = 0; i < val.Length; i++)
             {
+                while (xpos > 0 && val[i] < _vX[xpos])
+                {
+                    xpos--;
+                }
                 for (; xpos < _vA.Length - 1; xpos++)
                 {
                     if (val[i] <= _vX[xpos + 1])
